The price label on the shop's buy buttons has one fixed size, whatever text ends up in it. A dollar price is short, but the price string supplied by the store follows the player's currency and can be two or three times as long, so it can run past the space the button leaves for it. Let whoever lays out a button say how long a price fits at full size, and have longer prices drawn smaller, down to a readable minimum. Buttons that do not use the setting must look exactly as they do now.

The price label is written in two places. Awake puts a dollar sign and the cost field into pound and commits it, and redrawCost later overwrites that with the price of the product whose productId matches this button's entry in INAPP_NAMES. In both places the text goes in as it is, and nothing looks at its length. The label therefore keeps the scale it was laid out with, regardless of what it is asked to display.

That is harmless for the first text and risky for the second. The dollar price comes from a field set on the button, so whoever builds the scene can see it and size the label around it. The store's string is only known at run time, and it carries the currency symbol, separators and digits of the player's country. A layout that suits five characters has no reason to suit eleven, and the button gives its author no means of saying so.

I want a setting per button, because the room around the label is a property of the layout and not of the price. One number says how many characters fit at full size, and a second says how far the label may shrink. The first defaults to 0, meaning no limit. With that value the new code never reads or writes the label's scale, so every existing button keeps its present look until somebody opts in.

Counting characters is cruder than measuring the rendered text, since a narrow full stop counts as much as a wide digit. I still prefer it here. Measuring would mean leaning on the mesh or its renderer after a commit, when the result may depend on whether the object is active, and redrawCost activates the label only just before writing to it. A character count is predictable, needs nothing but the string, and is easy to tune by eye in the inspector. The other route, picking scales per language, does not fit, because the currency follows the store account and not the language the game runs in.

Take a button with a limit of 6 and the default minimum of 0.5, whose label starts at scale 1. The price "$4.99" has five characters and stays at 1, both now and afterwards. The price "Rp 75.000" has nine; today it is drawn at 1 and takes nearly twice the width of the dollar price, while the new code draws it at 6/9, about 0.67. The price "Rp 15.000.000" has thirteen, which would give about 0.46, so the minimum takes over and it is drawn at 0.5.

The shrink has to be worked out from the scale the label had originally, never from its current one. redrawCost is called by BuyCoinMenu and ShopMain, quite possibly each time a menu opens, and multiplying the current scale on every call would make a long price smaller with every visit. Keeping the original scale also lets the label return to full size when a short price follows a long one, for instance when the text goes from a long store price to a shorter one.

The moment at which that original scale is read matters too. Awake looks like the natural place, but Unity does not run Awake on an object that has never been active, and a menu may well refresh its buttons before showing them. So I read the scale on the first price drawn under a limit, whichever method gets there first, and remember in a flag that it has been read. A zero vector could not stand for "not read yet" as clearly as the flag does.

Both writes should go through one private method, so that the starting dollar price and the store price follow the same rule. Otherwise a long dollar amount would be left at full size until the store answered, and then the label would change size for no visible reason. The method sets the text, then the scale if a limit is set, and commits once at the end, so that text and size reach the mesh together. Only x and y are scaled; z keeps its original value, as depth has nothing to do with fitting.

Some limits remain. The label shrinks around its own anchor, so whether it stays centred depends on how it is anchored in the scene, and that has to be checked when a limit is first set on a button. A very long price can still overflow once the minimum is reached; I accept that, because an unreadable price is worse than a tight one. The minimum is meant to lie between 0 and 1, and I state this where the setting is declared.

A test should pin down four things: with no limit the scale is left alone even for a long price, a price exactly as long as the limit stays at full size, drawing the same long price twice gives the same scale both times, and a short price after a long one brings the original scale back. One more case at the minimum, such as the thirteen-character price above, covers the lower bound. The existing callers of redrawCost need no change, as its signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Drives one shop button that sells coins or another Google in-app item chosen by id, which
  * indexes the static tables below. Awake fills the labels from those tables, and redrawCost later
- * swaps the dollar price for the store's price string. Click first asks stats to load the product
+ * swaps the dollar price for the store's price string. Both prices are written by drawPrice, which
+ * shrinks the label for long ones if priceFitLength is set. Click first asks stats to load the product
  * list and subscribes inAppOK and inAppNo; on success inAppOK calls Click again, which then starts
  * the purchase and subscribes purchaseOK and inAppNo. Each handler unsubscribes the events of the
  * request it ends, so the button reacts only to its own pending request. repaint borrows a "BUY"
@@ -25,6 +26,20 @@
     public GameObject samsungFreeLabel;
 
     /// <summary>
+    /// Number of characters of a price that fit on this button at full size; longer prices are
+    /// drawn smaller. 0 means no limit and leaves the scale of the label alone.
+    /// </summary>
+    public int priceFitLength = 0;
+    /// <summary>
+    /// Smallest share of its original scale, between 0 and 1, that a long price is shrunk to.
+    /// </summary>
+    public float minPriceScale = 0.5f;
+
+    // Scale of the price label before any shrinking; valid once priceScaleRead is true.
+    private Vector3 priceScale;
+    private bool priceScaleRead = false;
+
+    /// <summary>
     /// Coin counts per id 0 to 4; -1 at id 4 makes Awake skip both the count text and the savings
     /// label.
     /// </summary>
@@ -67,11 +82,42 @@
             if (stats.inAppProducts[i].productId == INAPP_NAMES[id])
             {
                 pound.gameObject.SetActive(true);
-                pound.text = stats.inAppProducts[i].price;
-                pound.Commit();
+                drawPrice(stats.inAppProducts[i].price);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a price into the label. With priceFitLength set, a price longer than that is scaled
+    /// down in proportion, but never below minPriceScale.
+    /// </summary>
+    private void drawPrice(string price)
+    {
+        pound.text = price;
+
+        if (priceFitLength > 0)
+        {
+            // Read on the first draw and not in Awake, because redrawCost may be called on a
+            // button that has not been active yet.
+            if (!priceScaleRead)
+            {
+                priceScale = pound.scale;
+                priceScaleRead = true;
+            }
+
+            float shrink = 1f;
+            if (price.Length > priceFitLength)
+            {
+                shrink = Mathf.Max(minPriceScale, (float)priceFitLength / price.Length);
+            }
+
+            // Always based on the original scale, so repeated redraws do not add up and a short
+            // price gets the full size back.
+            pound.scale = new Vector3(priceScale.x * shrink, priceScale.y * shrink, priceScale.z);
+        }
+
+        pound.Commit();
     }
 
     public void repaint()
@@ -148,8 +194,7 @@
             }
 
             // Starting dollar price; redrawCost replaces it once store prices are known.
-            pound.text = "$" + cost.ToString();
-            pound.Commit();
+            drawPrice("$" + cost.ToString());
 
             //Percentage
             if (COINST_TO_BUY[id] != -1)
